An item row has five numbered groups of fields, but nothing says how many are in use, so every consumer has to test the groups itself. Let a row report how many groups have their Tenthue set, without changing how rows are filled or read.

The class is a plain record, and its own comments state the gap: an unused group is simply left null, since there is no count property saying how many groups are filled. Code that wants that number has to test Tenthue1 through Tenthue5 itself. The knowledge that there are exactly five suffixes then gets repeated outside the class, although the class is what fixes that layout.

I add a method, DemNhomthue, that counts the non-null Tenthue values. A settable count would need every caller to keep it in step with the groups, whereas a computed one cannot drift. I prefer a method to a read-only property because the class comment says that no property is read-only. The report rptTokhaiHQ7N exposes a List<HangImport>, and a method leaves the set of properties on each row as it is for any data binding there.

Tenthue decides whether a group counts, because it is the first member of each group and one clear rule is easier to rely on than a test of all ten fields. The consequence is that a group with only Sotienthue2 set is not counted, so the method's comment has to say so. I compare with null because the constructor uses null for an unassigned property. An empty string therefore counts as set. Gaps are allowed, so the result is a count and not the highest suffix in use.

Today a row with Tenthue1 = "A" and Tenthue3 = "B" offers no count at all; with the method it returns 2, and a new HangImport returns 0. A test should pin down both, along with all five names set giving 5 and Tenthue1 = "" giving 1. Three existing comments also need to change: the header says that nothing computes, the group 2 comment denies that a count exists, and the advice on adding a group must now mention this method.

@@ -1,6 +1,7 @@
 /*
- * Holds the fields of one item row as a plain record: every member is an auto-implemented string
- * property with a public getter and setter, and nothing here validates, parses or computes.
+ * Holds the fields of one item row as a plain record: every field is an auto-implemented string
+ * property with a public getter and setter, and nothing here validates or parses the text. The
+ * only computed value is DemNhomthue, which counts the numbered groups whose Tenthue is set.
  * Callers fill the properties and read them back, so any conversion, arithmetic or formatting of
  * the stored text happens outside this class. The parameterless constructor starts every property
  * at null. Repeated data is laid out as fixed numbered properties rather than collections: five
@@ -74,7 +75,7 @@
         /// <summary>
         /// Each numbered group repeats the same ten names with a suffix from 1 to 5, as Tenthue1
         /// through Dieukhoanmiengiam1 here, so adding a group means adding ten properties and ten
-        /// constructor lines, and a rename must be made in all five groups to keep them parallel.
+        /// constructor lines and extending DemNhomthue, and a rename must be made in all five groups.
         /// </summary>
         public string Tenthue1 { get; set; }
         public string Mathuesuat1 { get; set; }
@@ -87,8 +88,8 @@
         public string Mamiengiam1 { get; set; }
         public string Dieukhoanmiengiam1 { get; set; }
         /// <summary>
-        /// Group 2 has the same ten members as group 1; an unused group is simply left null, since
-        /// there is no count property saying how many groups are filled.
+        /// Group 2 has the same ten members as group 1; an unused group is simply left null, and
+        /// DemNhomthue then leaves it out of its count.
         /// </summary>
         public string Tenthue2 { get; set; }
         public string Mathuesuat2 { get; set; }
@@ -236,5 +237,17 @@
             // starts as null, because that is the default for an unassigned string auto-property.
             Dieukhoanmiengiam5 = null;
         }
+        /// <summary>
+        /// Returns how many of the five groups have a non-null Tenthue, from 0 to 5. The other nine
+        /// fields of a group are not looked at, and a gap is skipped, so the result is not
+        /// necessarily the highest suffix in use.
+        /// </summary>
+        public int DemNhomthue() {
+            int dem = 0;
+            foreach (string ten in new[] { Tenthue1, Tenthue2, Tenthue3, Tenthue4, Tenthue5 }) {
+                if (ten != null) dem++;
+            }
+            return dem;
+        }
     }
 }
